Pulling the pending challenge list twice in quick succession can show every request twice. Each refresh empties the list straight away but fills it only when the Facebook response arrives. If a second refresh starts before the first response has come back, both responses are appended to the same list and the UI is told to show it twice. The alternate web fetch path appends without clearing at all. Only the most recent refresh should populate the list, so the indexes the UI passes to accept and delete keep pointing at the requests the player sees.

Today `GetPendingRequests` does three things synchronously. It clears `_availableRequests`, clears the UI list through `MPRequestsUI.Instance.ClearList(false)`, and fires `FB.API("/me/apprequests", ...)` with `HandleAppRequestResult` as the callback. The real work happens later. When the SDK calls back with a non-empty raw result, `ProcessAppRequrestResult` parses it, appends every accepted entry to `AvailableRequests`, and then calls `ShowPendingRequests`. The clearing happens at call time and the filling happens at response time. Nothing ties a response back to the call that produced it.

The problem is overlap. The requests UI calls `GetPendingRequests` directly, and it can plausibly do so again (for example when the panel is reopened) before the first Graph call has returned. Take two refreshes, A and B, issued back to back. A clears the list and fires. B clears the already-empty list and fires. Then A's response arrives and appends, say, requests r1 and r2, and B's response arrives and appends r1 and r2 again. The list ends up as r1, r2, r1, r2, and `ShowPendingRequests` runs twice.

Duplicates on screen are bad enough. Worse, `AcceptRequest` and `DeleteRequest` take an index into `AvailableRequests`. If the UI's notion of the list and the actual list drift apart, an index can select a different request than the one tapped. Its challenge is then copied into `ChallengeManager`, or the wrong request is deleted on the server.

The same weakness is sharper in the `GetData` coroutine. It fetches the edge over a plain `WWW` call and hands the text to `ProcessAppRequrestResult`, but it never clears anything. Whatever is already in the list stays, and the new entries are appended after it.

The fix I want is "last refresh wins". Every refresh takes a fresh number from a counter kept on the manager. The callback is bound to the number that was current when its call was made. When a response arrives, it is applied only if its number still equals the counter. Otherwise it belongs to a superseded refresh and is dropped before anything is read from it.

I considered two alternatives the code suggests. One is deduplicating by `requestAndUserID` inside `ProcessAppRequrestResult`. That hides the duplicate rows, but it still lets an older response repopulate a list that a newer refresh cleared, and it still calls `ShowPendingRequests` once per response. It also papers over the cause rather than removing it. The other is refusing to start a refresh while one is in flight. That would let a slow, stale response win over the player's newer intent, and it needs a way to recover if a callback never arrives. A generation counter has neither problem: it costs one int, needs no cleanup, and a lost callback simply never matches again.

To keep the clearing and the bump together, I am moving them into one small private helper that increments the counter, clears the list and the UI, and returns the new number. A second helper answers whether a given number is still current. `GetPendingRequests` calls the first helper and then passes a lambda to `FB.API` that forwards the result together with the captured number. `FB.API` takes a `FacebookDelegate<IGraphResult>`, so the lambda parameter is an `IGraphResult`, which passes straight into the `IResult` parameter. The behaviour a caller sees from `GetPendingRequests` right after calling it is unchanged: list empty, UI cleared, request on its way.

`HandleAppRequestResult` gains the generation parameter. It checks for staleness first, ahead of the existing null, error, cancelled and empty checks. A stale null or a stale error is as irrelevant as a stale success, and logging it as if it were current would be misleading. The stale case gets its own log line under the same `[FB - LastResponce]` prefix the method already uses, so it shows up alongside the other outcomes. The remaining order of checks stays exactly as it is, and I am updating the summary comment to describe the new first step.

`GetData` gets the same treatment. It starts by calling the same helper, so it clears like the SDK path does, and it captures its number. After `yield return w`, it bails out with `yield break` if a newer refresh has started while the download was running. This does change the coroutine's effect (it now clears the list up front), but that is exactly the inconsistency being fixed. The coroutine is private and probably not started from elsewhere, so no outside caller depends on its append-only behaviour.

`ProcessAppRequrestResult` itself does not need logic changes. It is synchronous and only reached after the generation check, so no other response can interleave with it. I am only adding a sentence to its summary saying it is reached only for the current refresh. The file header also gets a sentence explaining that a newer refresh supersedes older ones, because the header is where the clear-now, fill-later timing is described.

Consider edge cases. A single refresh behaves exactly as before: the counter moves from n to n+1, the callback carries n+1, the check passes, and the flow is identical. If A and B overlap and B's response arrives first, B fills the list with r1, r2 and shows it, and A's later response is dropped. If A's response arrives first, it is dropped, and B fills the list. Either way the list is r1, r2 and `ShowPendingRequests` runs once. If B's callback never fires, the list stays empty just as it would today after a lost callback, and the next refresh moves the counter again. Counter overflow would take over two billion refreshes, so I am not guarding it.

Nothing public changes shape. `GetPendingRequests`, `AcceptRequest`, `DeleteRequest`, `ChallengeFriend` and `AvailableRequests` keep their signatures. The requests UI still calls `SingleTon<MultiplayerManager>.Instance.GetPendingRequests()`, and the session-over screen still calls `ChallengeFriend` unchanged. The JSON payload format and the key constants on `MultiplayerRequest` are untouched, so requests already sent still parse.

A test should pin down a few cases. The first is two calls to `GetPendingRequests` followed by the callbacks for both, in either order, with the same two-entry payload. `AvailableRequests.Count` should be 2, not 4, and the UI show method should run once. The second is that a stale callback carrying an error or null result produces only the outdated-refresh log and leaves the current list alone. The third is that a single refresh still yields the same parsed `MultiplayerRequest` objects as today.

@@ -3,7 +3,9 @@
  * this app, and turns each one's JSON payload into a MultiplayerRequest holding a Challenge. The
  * requests UI reads the result. GetPendingRequests clears the list first and fills it later, when
  * the SDK calls HandleAppRequestResult, so AvailableRequests stays empty until that callback has
- * run. Accepting a request copies its challenge into the game managers, loads the match scene and
+ * run. Every refresh supersedes the ones before it: a response that arrives for an older refresh
+ * is dropped, so overlapping refreshes never append to each other's list. Accepting a request
+ * copies its challenge into the game managers, loads the match scene and
  * deletes the request on the server. ChallengeFriend runs the other way: it builds the message and
  * payload that MultiplayerRequest.Parse later reads back, using the same key constants.
  */
@@ -29,6 +31,13 @@
     List<MultiplayerRequest> _availableRequests = new List<MultiplayerRequest>(); 
     public List<MultiplayerRequest> AvailableRequests {get{return _availableRequests;}}
 
+    /// <summary>
+    /// Bumped by every refresh. A response is applied only while the number it was started with is
+    /// still the current one, so a slower response for an earlier refresh can never append to the
+    /// list built for a newer one.
+    /// </summary>
+    int _requestGeneration = 0;
+
     void Awake()
     {
         SingleTon<MultiplayerManager>.CheckForAppQuitting = false;
@@ -42,11 +51,28 @@
     public void GetPendingRequests()
     {
         // Old entries and the UI list are cleared before the call, so a refresh never mixes stale
-        // and new requests. The new ones are appended in the callback.
+        // and new requests. The new ones are appended in the callback, and only if no later
+        // refresh has started in the meantime.
+        int generation = BeginRefresh();
+        FB.API("/me/apprequests",HttpMethod.GET,result => HandleAppRequestResult(result, generation));
+    }
+
+    /// <summary>
+    /// Starts a new refresh: the previous results are dropped from the list and the UI, and any
+    /// response still on its way for an earlier refresh becomes stale.
+    /// </summary>
+    int BeginRefresh()
+    {
+        _requestGeneration++;
         _availableRequests.Clear();
         if(MPRequestsUI.Instance)
             MPRequestsUI.Instance.ClearList(false);
-        FB.API("/me/apprequests",HttpMethod.GET,HandleAppRequestResult);
+        return _requestGeneration;
+    }
+
+    bool IsCurrentRefresh(int generation)
+    {
+        return generation == _requestGeneration;
     }
 
     /// <summary>
@@ -103,10 +129,18 @@
 
     IEnumerator GetData()
     {
+        // Same as GetPendingRequests: clear first, and only fill if this is still the latest refresh.
+        int generation = BeginRefresh();
         string url = "https://graph.facebook.com/me/apprequests?access_token=YOUR_ACCESS_TOKEN";
 
         WWW w = new WWW(url);
         yield return w;
+
+        if (!IsCurrentRefresh(generation))
+        {
+            Debug.Log("Ignoring request data for an outdated refresh.");
+            yield break;
+        }
 
         if (!string.IsNullOrEmpty(w.text) && string.IsNullOrEmpty(w.error) && w.isDone)
         { 
@@ -118,11 +152,17 @@
         }
     }
     /// <summary>
-    /// Checked in this order: null result, error, cancellation, then non-empty raw JSON. Only the
-    /// last case fills the request list.
-    /// </summary>
-    void HandleAppRequestResult(IResult result)
-    {
+    /// A response whose generation is no longer the current one belongs to a superseded refresh and
+    /// is ignored before anything else is looked at. Otherwise it is checked in this order: null
+    /// result, error, cancellation, then non-empty raw JSON. Only the last case fills the request list.
+    /// </summary>
+    void HandleAppRequestResult(IResult result, int generation)
+    {
+        if (!IsCurrentRefresh(generation))
+        {
+            Debug.Log("[FB - LastResponce] : Ignoring response for an outdated refresh");
+            return;
+        }
         if (result == null)
         {
             Debug.Log("[FB - LastResponce] : NULL");
@@ -149,6 +189,7 @@
     /// <summary>
     /// Expects a "data" array. An entry is kept when the text of its application.id contains
     /// FB.AppId; Contains still matches even though ToString keeps the surrounding quotes.
+    /// It is only reached for the response of the current refresh, so it can append directly.
     /// </summary>
     void ProcessAppRequrestResult(string rawResult)
     {
